When an anchor sets up a PK challenge, sends it and later opens the setup window again, the window starts from its standard defaults. Anyone who challenges repeatedly with the same settings has to choose them all again each time. The window should open with the mode, time limit, coin target and play type of the last challenge sent during the current run of the game, ahead of the supplied defaults. Anything no longer offered should keep today's starting value. Preparation time should keep starting as it does now, and nothing needs to survive a restart.

The window builds its option object from scratch every time it is initialised. It seeds the object with first-option defaults, applies defaultOpt when that has four entries, and from then on the buttons and dropdowns change it. When btn_create is handled, the object goes straight to SendPkOptMsg and nothing about it is kept on the view's side. So the picks an anchor has just made have no influence on the next window, and the cause is simply that nobody writes them down.

The manager is not a natural place to look for them either. OnDisable clears the challenge data the manager holds, and that clearing is deliberate: options from one challenge should not leak into the next. I want to leave it alone and keep a small separate record that belongs to this view, so the manager's data keeps its present lifetime.

The record has to outlive the component, because a reopened window is probably a new instance. A static field on the view does that with very little machinery. PlayerPrefs would also carry the picks across restarts, but it brings a stored format that has to be kept compatible, and the need here is only repeated challenges in one sitting. I stay with memory.

What to store matters more than where. A dropdown index is the cheapest choice, but it is only meaningful against one particular option list. If the next list has an entry inserted or reordered, the same index silently selects something else, and the anchor could send a challenge they did not mean. I store the label of each selected option instead and look it up in the freshly filled dropdown. Labels follow option order, so the index found for a label also points at the right underlying value.

Take coin targets of 5 and 8 with time limits of 10 and 20, and supplied defaults that select mode 0 with the first entries. The anchor switches to the coin mode, picks 目标8亿 and sends. Today the next window comes up in mode 0 with modeOptValue 10. With the record in place, the label is found at index 1, the coin mode is selected, and modeOptValue becomes 8. If the next list arrives as 8 then 5, the label is found at index 0 and the value is still 8, where a stored index of 1 would have given 5.

Now suppose the next list offers 5 and 20. The lookup for 目标8亿 returns -1, the coin dropdown is not touched, and the lookup reports failure. I then also decline to restore the coin mode, so the window stays in mode 0 with modeOptValue 10, exactly as the defaults left it. Restoring the mode without its value would half-apply the old choice and put an unrelated target in front of the anchor. It would be worse still with an empty target list, because the range check would then leave a time limit sitting in modeOptValue under mode 1.

Selecting a mode is currently written out inside the SpeedRunBtn and RaceFlagtBtn cases. Each sets the mode, flips which dropdown is interactable, and reads the value from the matching list. Restoring needs precisely that work, so I move both bodies into methods that the cases and the restore share. The order of the assignments and the range checks stay as they are, including the detail that the speed branch writes the raw dropdown index first while the flag branch writes nothing before its check.

The tempting shortcut is to pass the mode button to OnButtonClick. I avoid it because that path is guarded by HasBeenClicked, and the supplied defaults may have sent the very same button through it a moment earlier. Whether a second call is dropped depends on how that guard works, which I would rather not rely on. Calling the shared method directly makes the result independent of it.

The restore belongs at the very end of the defaults, after the defaultOpt block. At that point the dropdowns are filled and their listeners are attached, so assigning a dropdown's value also updates the option object when the value really changes. The play type needs nothing beyond that. For the time and coin dropdowns, the object's mode field decides which one may write modeOptValue, so moving the inactive one does no harm, and the mode method then reads the final value from the active one.

I restore both the time limit and the coin target, not only the one belonging to the mode that was sent. Both are visible in the window, and someone who flips between modes reasonably expects the other dropdown to be where it was. The mode is restored only on the strength of its own dropdown's lookup, so a missing time limit does not block a remembered coin mode.

Preparation time stays out on purpose. The mode has a visible sign, since one dropdown is interactable and the other is not, and the dropdowns show their captions. I have no comparable way here of showing which preparation time is active, and a remembered value the anchor cannot see would be a nasty surprise when the challenge goes out. It therefore keeps its present starting value until someone presses one of the time buttons.

The record is taken in the btn_create case, just before SendPkOptMsg. Taking it afterwards would be fragile: the manager closes this window itself at some point, and if that happened during the send, the setting info would already be cleared by the time I looked. Recording at the send also means that browsing the options and closing the window changes nothing. It does mean that a challenge which is later refused still counts as the last one sent, which seems right, since the anchor will probably want to try it again.

There is one case in which I skip recording. The create button can send the object even when there is no setting info, and then the dropdowns show whatever they held before, not real options. Overwriting a good record with those labels would lose it for no benefit, so the method returns early. Reading a label also checks the index against the option count, so an empty dropdown yields null instead of throwing, and a null label simply finds no match later. Being static, the record also survives an account switch within one run; it holds only menu choices, so I accept that.

A test should pin down the first opening with no record, which must match today's result for both supplied modes. It should then cover a round trip in each mode, checking mode, modeOptValue, playMode and the interactable flags, with lists reordered between the two openings. The withdrawn option deserves its own case, asserting that the mode falls back together with the value. Finally, picking options and closing without sending must leave the next opening unaffected, and the preparation time must start at its usual value even after a different one was sent.

@@ -5,7 +5,9 @@
  * PkChallengeSettingInfoOptVo. It then seeds that object with first-option defaults and applies
  * defaultOpt when it has four entries. Button clicks switch the mode, pick a preparation time or
  * send the object through SendPkOptMsg. The object's mode field decides which dropdown may write
- * modeOptValue, and OnDisable clears the challenge data held by the manager.
+ * modeOptValue, and OnDisable clears the challenge data held by the manager. The picks behind the
+ * last challenge sent are kept for the running session and applied over the defaults the next time
+ * InitView runs; the preparation time is not among them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,23 @@
 {
     public partial class UIZhuBoPkSettingView : UIAniBaseView
     {
+        /// <summary>
+        /// The picks behind a sent challenge, kept as option labels such as 目标5亿. Labels still
+        /// find the right entry when the option lists are reordered between two openings.
+        /// </summary>
+        private sealed class SentChoice
+        {
+            public bool isFlagMode;
+            public string targetTime;
+            public string targetCoin;
+            public string playType;
+        }
+
+        /// <summary>
+        /// Static so that it outlives the window; null until a challenge has been sent.
+        /// </summary>
+        private static SentChoice _lastSentChoice;
+
         protected override void Awake()
         {
             base.Awake();
@@ -148,6 +167,9 @@
                     m_targetCoin_Dropdown.interactable = info.defaultOpt[3] == 1;
                     m_targetTime_Dropdown.interactable = info.defaultOpt[3] == 0;
                 }
+
+                // Comes last so that the user's own picks win over the defaults above.
+                RestoreLastSentChoice();
             }
         }
 
@@ -168,6 +190,108 @@
                 dropdown.options.Add(optionData);
             }
             dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Records the picks behind the challenge being sent. Without setting info the dropdowns
+        /// hold no real options, so the previous record is left alone.
+        /// </summary>
+        private void RememberSentChoice()
+        {
+            if (MonoSingleton<ZhuBoPkMgr>.Instance.ChallengeSettingInfo == null)
+            {
+                return;
+            }
+            _lastSentChoice = new SentChoice
+            {
+                isFlagMode = _mPkChallengeSettingInfoOptVo.mode == 1,
+                targetTime = GetSelectedText(m_targetTime_Dropdown),
+                targetCoin = GetSelectedText(m_targetCoin_Dropdown),
+                playType = GetSelectedText(m_playType_Dropdown),
+            };
+        }
+
+        /// <summary>
+        /// Applies the recorded picks that are still offered. The mode is restored only together
+        /// with its own value, so a withdrawn option leaves the default mode in place.
+        /// </summary>
+        private void RestoreLastSentChoice()
+        {
+            if (_lastSentChoice == null)
+            {
+                return;
+            }
+            SelectOptionByText(m_playType_Dropdown, _lastSentChoice.playType);
+            bool hasTime = SelectOptionByText(m_targetTime_Dropdown, _lastSentChoice.targetTime);
+            bool hasCoin = SelectOptionByText(m_targetCoin_Dropdown, _lastSentChoice.targetCoin);
+            // The mode methods are called directly because the HasBeenClicked guard in
+            // OnButtonClick could drop a second call for the same button.
+            if (_lastSentChoice.isFlagMode && hasCoin)
+            {
+                SelectFlagMode();
+            }
+            else if (!_lastSentChoice.isFlagMode && hasTime)
+            {
+                SelectSpeedMode();
+            }
+        }
+
+        private static string GetSelectedText(UnityEngine.UI.Dropdown dropdown)
+        {
+            int index = dropdown.value;
+            return index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : null;
+        }
+
+        /// <summary>
+        /// Selects the first option with this label; returns false and changes nothing without one.
+        /// </summary>
+        private static bool SelectOptionByText(UnityEngine.UI.Dropdown dropdown, string text)
+        {
+            int index = dropdown.options.FindIndex(option => option.text == text);
+            if (index < 0)
+            {
+                return false;
+            }
+            dropdown.value = index;
+            return true;
+        }
+
+        /// <summary>
+        /// modeOptValue first holds the raw dropdown index and is replaced by the matching
+        /// speedModeOpt entry when that index is in range, e.g. index 1 with options [10, 20]
+        /// gives 20.
+        /// </summary>
+        private void SelectSpeedMode()
+        {
+            _mPkChallengeSettingInfoOptVo.mode = 0;
+            _mPkChallengeSettingInfoOptVo.modeOptValue = m_targetTime_Dropdown.value;
+            m_targetCoin_Dropdown.interactable = false;
+            m_targetTime_Dropdown.interactable = true;
+            if (MonoSingleton<ZhuBoPkMgr>.Instance.ChallengeSettingInfo is { } info)
+            {
+                if (m_targetTime_Dropdown.value < info.opt.speedModeOpt.Count)
+                {
+                    _mPkChallengeSettingInfoOptVo.modeOptValue = info.opt.speedModeOpt[m_targetTime_Dropdown.value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// No value is written before the range check: if the target index is out of range or no
+        /// setting info exists, modeOptValue keeps whatever it held before.
+        /// </summary>
+        private void SelectFlagMode()
+        {
+            _mPkChallengeSettingInfoOptVo.mode = 1;
+            m_targetCoin_Dropdown.interactable = true;
+            m_targetTime_Dropdown.interactable = false;
+            if (MonoSingleton<ZhuBoPkMgr>.Instance.ChallengeSettingInfo is { } info)
+            {
+                if (m_targetCoin_Dropdown.value < info.opt.flagModeOpt.Count)
+                {
+                    _mPkChallengeSettingInfoOptVo.modeOptValue = info.opt.flagModeOpt[m_targetCoin_Dropdown.value];
+                }
+            }
         }
 
         /// <summary>
@@ -262,34 +386,10 @@
                     MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIZhuBoPkSettingView>();
                     break;
                 case MButtonEventID.SpeedRunBtn:
-                    // modeOptValue first holds the raw dropdown index and is replaced by the
-                    // matching speedModeOpt entry when that index is in range, e.g. index 1 with
-                    // options [10, 20] gives 20.
-                    _mPkChallengeSettingInfoOptVo.mode = 0;
-                    _mPkChallengeSettingInfoOptVo.modeOptValue = m_targetTime_Dropdown.value;
-                    m_targetCoin_Dropdown.interactable = false;
-                    m_targetTime_Dropdown.interactable = true;
-                    if (MonoSingleton<ZhuBoPkMgr>.Instance.ChallengeSettingInfo is { } info1)
-                    {
-                        if (m_targetTime_Dropdown.value < info1.opt.speedModeOpt.Count)
-                        {
-                            _mPkChallengeSettingInfoOptVo.modeOptValue = info1.opt.speedModeOpt[m_targetTime_Dropdown.value];
-                        }
-                    }
+                    SelectSpeedMode();
                     break;
                 case MButtonEventID.RaceFlagtBtn:
-                    // No value is written before the range check: if the target index is out of
-                    // range or no setting info exists, modeOptValue keeps whatever it held before.
-                    _mPkChallengeSettingInfoOptVo.mode = 1;
-                    m_targetCoin_Dropdown.interactable = true;
-                    m_targetTime_Dropdown.interactable = false;
-                    if (MonoSingleton<ZhuBoPkMgr>.Instance.ChallengeSettingInfo is { } info2)
-                    {
-                        if (m_targetCoin_Dropdown.value < info2.opt.flagModeOpt.Count)
-                        {
-                            _mPkChallengeSettingInfoOptVo.modeOptValue = info2.opt.flagModeOpt[m_targetCoin_Dropdown.value];
-                        }
-                    }
+                    SelectFlagMode();
                     break;
                 case MButtonEventID.TimeBtn1:
                     // Each time button copies its own prepareTime entry only when the list is long
@@ -315,6 +415,8 @@
                 case MButtonEventID.btn_create:
                     // Sends the object as built up by the defaults, the dropdown listeners and the
                     // button cases above.
+                    // The picks are recorded first, while the setting info is still available.
+                    RememberSentChoice();
                     MonoSingleton<ZhuBoPkMgr>.Instance.SendPkOptMsg(_mPkChallengeSettingInfoOptVo);
                     break;
             }
